Saving a window to a file is hard to drive from calling code. Save As takes a notify argument but announces the save whatever is passed, and the caller learns neither whether the save began nor when it ended. There is also no plain Save back to the file already chosen: passing a missing file store to the table save silently writes the autosave store. Save As should respect notify, report how the request went and tell an interested caller when it finishes. Callers also need a Save to the current file, which says so when there is none, and that file's path.

SaveAsViaWM accepts a path and a notify flag, but the flag is never read. The completion it builds always posts WindowModelSavedAs with the model as sender. A caller that passes false, presumably to do a quiet save, still wakes every listener. That is a plain defect in the present lines, and it is also a sign that the method was never finished as something callers can steer.

The second weakness is that the method returns void and swallows problems. If the window model is null, the null-conditional call does nothing and the caller is not told. If starting the save throws, the exception goes to HandleViaOS and the caller again sees an ordinary return. The completion receives an IStore as st and drops it, so the only way to learn that a save ended is the global notification, which says nothing about which request it belongs to.

The third gap is the everyday Save. The file has a getter for the discrete save store and a Save As, but nothing that writes the window back to the file it already has. The obvious improvisation is to hand the discrete store to SaveTables. That is a trap, because SaveTables replaces a null store with the autosave store. A window that has never been given a file would then save to autosave and could return true, and the user would believe a document file exists.

I treat these as one piece of work: file saves that a caller can start, judge and follow. The outcome has four cases worth telling apart, so a bool is too thin. No model, no file yet, failed to start, and started each call for a different response, and the no-file case in particular should lead the interface to ask for a name. A small enum called SaveRequestResult holds them, and I put NoModel first so that an unset value never reads as success.

For SaveAsViaWM I keep the parameter order and append an optional completion, so source calls with a path and a flag still compile and simply ignore the new return value. Existing assemblies have to be rebuilt because the signature changes, and anything converting the method to a delegate should be checked. I prefer this to a parallel method, since two Save As entry points, one of which ignores its flag, would leave the defect in place.

Inside the completion the order matters. The notification goes first, when notify is true, and then the caller's own completion runs with the store it was given. Listeners therefore get the announcement as soon as they do today. If a listener throws, the caller's completion does not run. I accept that, because hiding a listener's fault to carry on would change how such errors surface.

There is one subtle case in the catch block. SaveAs on the model may run its completion synchronously, and then an exception from a listener or from the caller's completion passes back through the same try. Reporting Failed there would be wrong, as the file has already been written. I record in a local that the completion was reached and report Started in that case. The exception still goes to HandleViaOS, exactly where exceptions caught here go now.

The new SaveViaWM is built on SaveAsViaWM with the window's current path. I consider SaveTables with the discrete store instead, since it looks more direct. But the table cache probably keeps track of what has changed since the last save, and if an autosave has just run, a table save aimed at the file could leave something out. Saving as the same path asks the model for the same full save that created the file, so I trust it more.

That choice rests on SaveAs coping with a target that is already the window's own file. It is probably so, because a user can pick the same name in a Save As dialog, but it still has to be checked against the model's SaveAs, especially if it opens a new store before letting go of the old one. Plain Save passes false for notify: the announcement says the window was saved under a chosen name, and here the name has not moved.

To save to the current path I need the path, and GetFilenameViaWM only gives the bare name. The code that casts the discrete store to FileStore and rejects a blank Filename is already there, so I move it into GetSavePathViaWM and let GetFilenameViaWM strip the directory and extension from the result. Path.GetFileNameWithoutExtension returns an empty string for an empty string, so the separate branch is no longer needed and a missing or blank name still yields an empty result.

Take a window whose file store has the Filename /docs/work.calc. GetFilenameViaWM gives work now and gives work afterwards, while GetSavePathViaWM gives /docs/work.calc. SaveViaWM then starts a save to that path and returns Started, with no WindowModelSavedAs. Calling SaveAsViaWM with /docs/copy.calc and false posts the notification under the present lines; under the new ones it posts nothing, returns Started, and invokes the completion if one was passed.

Take next a window that has a model but no file. Today, passing its null discrete store to SaveTables ends in the autosave store. SaveViaWM sees an empty path and returns NoFile without touching any store. With a null window model both methods return NoModel. A null holder behaves differently in the two: SaveAsViaWM catches the resulting exception and returns Failed, while SaveViaWM lets it escape, as the store getters do when they call GetWindowModel on it.

I leave the null fallback in SaveTables alone, because callers probably depend on it for autosaving. Its comment should warn about the file case and point to SaveViaWM, and the header should describe the file saves. The other change callers can notice is the notify one: any caller that passes false and still counts on the announcement loses it, so those call sites need a look. Functions that read AngleMode through GetSettingsViaWM have nothing to do with this.

Tests should pin the flag both ways: one WindowModelSavedAs with true, none with false, and the completion called once in each case with the store the model supplies. They should cover each result value, including a SaveAs that throws before completing and a completion that throws after the save is done, which must read Failed and Started respectively. For SaveViaWM the important checks are that the path handed on equals the store's Filename and that a window without a file leaves the autosave store alone.

@@ -1,6 +1,7 @@
 /*
  * Public extension methods that compare window models, save and load tables and settings through a
- * model's table cache and stores, and report the file name chosen by Save As. Store arguments
+ * model's table cache and stores, save a window under a new path or again to the file it already
+ * has, and report the path and name of that file. Store arguments
  * default to the model's autosave store. GetSettingsViaWM and the store getters accept a null
  * model, while the table helpers call GetWindowModel directly.
  */
@@ -16,6 +17,20 @@
 
 	using CD = Zenmerio.Common.Debugging.CommonDebug;
 	using ITable = Zenmerio.DataLayer.SQLite.ITable;
+
+	// What became of a request to save a window to a file. Only the start of the save is covered;
+	// its end is reported to the completion passed with the request.
+	public enum SaveRequestResult
+	{
+		// There is no window model to save.
+		NoModel,
+		// The window has no file yet, so one has to be chosen with Save As first.
+		NoFile,
+		// Starting the save threw, and the exception went to the OS handler.
+		Failed,
+		// The window model accepted the save.
+		Started
+	}
 
 	// These are public accessor extension methods that any in-process model should support.
 	public static class IGetWindowModelPublicAdditions
@@ -92,22 +107,57 @@
 			return model.GetTablesViaWM().GetKeyValueTable("userSettings", model.GetWindowModel(), loadIfNecessary);
 		}
 
-		public static void SaveAsViaWM(this IGetWindowModel model, string path, bool notify)
-		{
+		public static SaveRequestResult SaveAsViaWM(this IGetWindowModel model, string path, bool notify,
+			Action<IStore> completion = null)
+		{
+			var result = SaveRequestResult.NoModel;
+			bool completed = false;
 			try
 			{
 				var theModel = model.GetWindowModel();
-				// Once the save completes, WindowModelSavedAs is posted with the model as its
-				// sender; exceptions thrown while starting the save go to the OS handler instead
-				// of to the caller.
-				Action<IStore> loadCompletion = (st) => WJNotificationCenter.DefaultCenter.Post(NotificationKey.WindowModelSavedAs
-					, theModel);
-				theModel?.SaveAs(path, loadCompletion);
+				if (theModel != null)
+				{
+					// Once the save completes, WindowModelSavedAs is posted with the model as its
+					// sender if notify is set, and then the caller's completion gets the store.
+					Action<IStore> saveCompletion = (st) =>
+					{
+						completed = true;
+						if (notify)
+						{
+							WJNotificationCenter.DefaultCenter.Post(NotificationKey.WindowModelSavedAs
+								, theModel);
+						}
+						completion?.Invoke(st);
+					};
+					theModel.SaveAs(path, saveCompletion);
+					result = SaveRequestResult.Started;
+				}
 			}
 			catch (Exception e)
 			{
+				// Exceptions thrown while starting the save go to the OS handler instead of to the
+				// caller. If the completion already ran, the save itself was done and only the
+				// notification or the caller's completion failed.
 				e.HandleViaOS();
-			}
+				result = completed ? SaveRequestResult.Started : SaveRequestResult.Failed;
+			}
+			return result;
+		}
+
+		// Saves the window again to the file it already has. WindowModelSavedAs is not posted,
+		// because the window keeps its name.
+		public static SaveRequestResult SaveViaWM(this IGetWindowModel model, Action<IStore> completion = null)
+		{
+			var result = SaveRequestResult.NoModel;
+			if (model.GetWindowModel() != null)
+			{
+				var path = model.GetSavePathViaWM();
+				// A window without a file is reported to the caller, never saved elsewhere.
+				result = path == ""
+					? SaveRequestResult.NoFile
+					: model.SaveAsViaWM(path, false, completion);
+			}
+			return result;
 		}
 
 
@@ -116,30 +166,32 @@
 			return model.GetWindowModel()?.GetDiscreteSaveStore();
 		}
 
-		public static IStore GetStoreViaWM(this IGetWindowModel model)
-		{
-			return model.GetWindowModel()?.GetStore();
-		}
-
-		public static string GetFilenameViaWM(this IGetWindowModel window)
+		// The path of the file chosen by Save As, or an empty string when there is no file store or
+		// its name is blank.
+		public static string GetSavePathViaWM(this IGetWindowModel window)
 		{
 			var fileStore = window.GetDiscreteSaveStoreViaWM() as FileStore;
 			var name = fileStore?.Filename;
-			string result = "";
-			// Without a file store, or with a blank name, the result is empty; a file named
-			// /docs/work.calc gives work.
-			if (!string.IsNullOrWhiteSpace(name))
-			{
-				result = Path.GetFileNameWithoutExtension(name);
-			}
-			return result;
+			return string.IsNullOrWhiteSpace(name) ? "" : name;
+		}
+
+		public static IStore GetStoreViaWM(this IGetWindowModel model)
+		{
+			return model.GetWindowModel()?.GetStore();
+		}
+
+		public static string GetFilenameViaWM(this IGetWindowModel window)
+		{
+			// An empty path gives an empty result; a file named /docs/work.calc gives work.
+			return Path.GetFileNameWithoutExtension(window.GetSavePathViaWM());
 		}
 
 		public static bool SaveTables(this IGetWindowModel model, IStore toStore = null, Action<IStore> completion = null, Predicate<ITable> whichTables = null)
 		{
 			bool result = false;
-			// A null store means the autosave store, and whichTables filters the tables that the
-			// cache saves.
+			// A null store means the autosave store, even when it comes from a window that has no
+			// file yet; SaveViaWM is the way to save to the window's own file. whichTables filters
+			// the tables that the cache saves.
 			if (toStore == null) { toStore = model.GetStoreViaWM(); }
 			var TableCache = model.GetTablesViaWM();
 			if (CD.ReturningNullCheck(TableCache))
